The defect dialog checks only the field that was just changed. Moving a defect sideways can push its far edge off the scrap while OK stays available, and a width marked as too large stays marked after the position that caused it is corrected. Negative values are not marked as errors by the form, and zero sizes pass its checks. Cancelling can leave an existing defect altered.

Position and size should be judged together after every change. Negative values, sizes under 0.1 mm and rectangles beyond the scrap must block OK. The defect's position and size should change only when OK is accepted.

The handler OnTextChanged treats each of the four editors as if it stood alone. It looks at the sender, runs the one comparison that belongs to it, sets that editor's State to failed if needed and reports the editor's state string. But a rectangle is not four independent numbers. The width is only right or wrong relative to the X position, and the height relative to the Y position, so a change to a position can make a size wrong without the size editor being looked at.

Take a scrap of length 1000 with a defect at X 0 and width 150. The user types 900 into edtXpos. Under the present lines the only test for that sender is 900 >= 1000, which is false, so nothing is marked. The test that would catch it, value + edtXpos.Value > Length, runs only when the sender is edtWsize. The defect now ends at 1050 on a sheet of 1000, and the form raises no objection to it.

The reverse case is as awkward. With X at 900 the user types width 150 and edtWsize is marked, since 1050 exceeds 1000. The natural repair is to lower X to 800, which gives an end of 950. The handler then checks edtXpos only, so edtWsize keeps its failed state and its reported error. OnToggleError keeps btnOK disabled while there are errors, so the user probably has to retype a correct width to get out.

Negative values have a different fault. The handler puts Error_NegativeLength into errorMsg, but uses it only to decide whether to copy the values. It never sets State to failed for them and never passes the message to OnInputError. If X is -50, the test -50 >= 1000 is false, so this code does not mark the editor, and OnOK then calls ReadProcessValues without any condition and stores -50. The editor control may refuse negatives itself, but these lines do not ensure it.

There is also minValue, 0.1 mm, declared beside zeroValue. The handler compares against zeroValue and the scrap dimensions only, so a width of 0 passes all of its tests. A defect with no area is hardly worth recording, and the constant states a sensible lower limit, so I use it for the two sizes. Positions keep zero as their lower limit, because a defect at the origin is legitimate and is in fact the default.

The last problem is when the values are written. The constructor keeps the very object it is given in _defect, and the handler calls ReadProcessValues after every change that is not negative, including changes it has just marked as out of bounds. Cancelling does not undo that, so an existing defect can keep a rectangle the user has rejected. The scrap properties form opens this dialog both with null and with an existing defect, and takes _defect from it, so the second case is a real path.

I could give the handler two more branches, one that rechecks the width when X changes and one that rechecks the height when Y changes. That would repeat the comparisons and still leave the clearing of old marks unsolved. I prefer one routine per axis that takes the position editor, the size editor and the limit, called for both axes after any change. The horizontal and vertical rules then cannot drift apart.

For writing the values, I could clone the defect at the start and hand back the clone. That would change the identity of the object the caller gets, and I do not know who else holds the original. The editors already hold the pending values, so no second copy is needed. It is enough that ReadProcessValues runs only from OnOK. The public field still refers to the same object, or to a new Defect when null is passed.

Clearing marks needs care. An editor can presumably fail on its own account, for example on text it cannot read, and I must not turn that back to normal just because the rectangle fits. I therefore keep a list of editors that the rectangle check itself has failed, and only those are returned to TDVR.normal. When an editor raises the change event it has probably just set its own state, as the present code already relies on, so I drop it from the list before checking. That assumption about the control should be confirmed by hand.

I keep the existing boundaries: a position equal to the limit fails, while an end equal to the limit passes. X 900 with width 100 on a length of 1000 ends at exactly 1000 and remains valid. When the position itself is negative or beyond the scrap, I do not test the fit of the size as well. With X at 1200 only edtXpos is marked, because shrinking the width could never help there, and one mark at the culprit is clearer than two.

With these rules the first example comes out right. X 900 is a valid position, 900 + 150 is over 1000, so edtWsize is failed and reported although the user typed in edtXpos. Setting X to 800 brings the end to 950, edtWsize is found in the list, goes back to normal and reports its state string again. An X of -50 fails edtXpos and reports Error_NegativeLength, and a width of 0 fails edtWsize as below 0.1 mm.

Filling the editors needs a pause in checking. While X is set and the width still holds whatever the control starts with, a whole-rectangle check would judge a rectangle nobody entered. A flag covers the four assignments, and one check runs at the end of the constructor, after the error icons are set up. A stored defect that no longer fits its scrap, or that is thinner than 0.1 mm, is thus marked as soon as the dialog opens, and OK stays disabled until it is put right.

OnOK checks once more before it writes. If errors remain, it sets the form's DialogResult to None, so the modal dialog stays open, and moves focus to the first failed editor. The parent ID is still assigned in the constructor, and the use of InCurrentUnits in ReadProcessValues is untouched. The constructor loads the numbers as millimetres, so whether the two can differ under other units is a separate question that still has to be checked.

A test should pin down both directions of the X and width pair and the same for Y and height, the exact fit at 1000, sizes of 0 and 0.1, and a negative position reporting its message. It should also confirm that an editor failed on its own account stays failed when its partner changes, that cancelling leaves _rect of an existing defect as it was, and that accepting writes all four values to the same object. For a new defect, cancelling now leaves the rectangle as Defect creates it, which matters only to a caller that reads it after a cancel.

@@ -2,14 +2,16 @@
  * Provides a dialog for editing one rectangular defect on a sheet scrap. The scrap's size and wane
  * are shown read-only, and the user enters the defect's position and size in four editors. The
  * constructor fills those editors from the given defect, or from defaults when none is given, and
- * links the defect to the scrap by its ID. OnTextChanged checks each edit against the scrap bounds
- * and reports the editor state through the base error handling. ReadProcessValues copies the
- * editors into _defect, and callers read the result from that public field after the dialog
+ * links the defect to the scrap by its ID. Every edit makes CheckRectangle test position and size
+ * together against the scrap bounds and report all four editors through the base error handling.
+ * Only an accepted OK lets ReadProcessValues copy the editors into _defect, so Cancel leaves the
+ * defect's rectangle as it was. Callers read the result from that public field after the dialog
  * closes.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -27,13 +29,24 @@
   {
     /// <summary>
     /// The defect being edited; the constructor never leaves it null, creating a new Defect when
-    /// the caller passes none.
+    /// the caller passes none. Its rectangle is written only when OK is accepted.
     /// </summary>
     public Defect _defect;
     /// <summary>
     /// Scrap whose length and width bound the defect's position and size during validation.
     /// </summary>
     private ISheetScrap _scrap;
+    /// <summary>
+    /// Editors whose failed state was set by the rectangle check and not by the editor itself; only
+    /// these may be put back to normal when the rectangle fits again.
+    /// </summary>
+    private readonly List<drarebex.ui.NamedValueEditor> _failedByCheck =
+      new List<drarebex.ui.NamedValueEditor>();
+    /// <summary>
+    /// True while the editors are being filled, when the rectangle is not yet complete enough to
+    /// be checked.
+    /// </summary>
+    private bool _loading;
     private IContainer components;
     [Obfuscation(Exclude = true)]
     private Button btnOK;
@@ -65,8 +78,8 @@
     private drarebex.ui.NamedValueEditor edtWaneTop;
 
     /// <summary>
-    /// Copies the four editor values into the defect rectangle; it runs after each edit that is not
-    /// negative and again on OK, so _defect holds the last such values.
+    /// Copies the four editor values into the defect rectangle; it runs only when OK is accepted,
+    /// so until then _defect keeps the rectangle it came with.
     /// </summary>
     private void ReadProcessValues()
     {
@@ -77,9 +90,12 @@
     }
 
     /// <summary>
-    /// Lower bound for the negative-length check in OnTextChanged.
+    /// Lower bound for positions; anything below it is reported as a negative length.
     /// </summary>
     private readonly MeasuredValue zeroValue = new MeasuredValue(0.0, MeasureSystem.Millimeter);
+    /// <summary>
+    /// Smallest width or height a defect may have.
+    /// </summary>
     private readonly MeasuredValue minValue = new MeasuredValue(0.1, MeasureSystem.Millimeter);
 
     public DefectForm(ISheetScrap scrap, Defect defect)
@@ -104,111 +120,154 @@
       edtWaneRight.Enabled = false;
       edtWaneLeft.Enabled = false;
 
-      // A new defect starts at the origin with a 1 by 1 size in millimetres.
+      // The caller's own object is kept, so an accepted OK updates it in place.
+      _defect = defect == null ? new Defect() : defect;
+      LoadRectangle(defect);
+
+      // The parent ID is set for both new and existing defects, tying the result to this scrap.
+      _defect._parentID = scrap.ID;
+
+      SetErrorIconInternal(edtXpos);
+      SetErrorIconInternal(edtYpos);
+      SetErrorIconInternal(edtWsize);
+      SetErrorIconInternal(edtHsize);
+
+      SetErrorIconAlignmentFor(edtXpos, ErrorIconAlignment.TopRight);
+      SetErrorIconAlignmentFor(edtYpos, ErrorIconAlignment.TopRight);
+      SetErrorIconAlignmentFor(edtWsize, ErrorIconAlignment.TopRight);
+      SetErrorIconAlignmentFor(edtHsize, ErrorIconAlignment.TopRight);
+
+      // A stored defect may not fit its scrap, so it is checked as soon as the dialog opens.
+      CheckRectangle();
+    }
+
+    /// <summary>
+    /// Fills the four editors from the defect, or with a 1 by 1 millimetre rectangle at the origin
+    /// when there is none. Checking is held back until all four values are in place.
+    /// </summary>
+    private void LoadRectangle(Defect defect)
+    {
       double x = defect == null ? 0 : defect._rect.X;
       double y = defect == null ? 0 : defect._rect.Y;
       double w = defect == null ? 1 : defect._rect.W;
       double h = defect == null ? 1 : defect._rect.H;
 
-      if (defect == null)
-      {
-        _defect = new Defect();
-      }
-      else
-      {
-        _defect = defect;
-      }
-
+      _loading = true;
       edtXpos.Value = new MeasuredValue(x, MeasureSystem.Millimeter);
       edtYpos.Value = new MeasuredValue(y, MeasureSystem.Millimeter);
       edtWsize.Value = new MeasuredValue(w, MeasureSystem.Millimeter);
       edtHsize.Value = new MeasuredValue(h, MeasureSystem.Millimeter);
-
-      // The parent ID is set for both new and existing defects, tying the result to this scrap.
-      _defect._parentID = scrap.ID;
-
-      SetErrorIconInternal(edtXpos);
-      SetErrorIconInternal(edtYpos);
-      SetErrorIconInternal(edtWsize);
-      SetErrorIconInternal(edtHsize);
-
-      SetErrorIconAlignmentFor(edtXpos, ErrorIconAlignment.TopRight);
-      SetErrorIconAlignmentFor(edtYpos, ErrorIconAlignment.TopRight);
-      SetErrorIconAlignmentFor(edtWsize, ErrorIconAlignment.TopRight);
-      SetErrorIconAlignmentFor(edtHsize, ErrorIconAlignment.TopRight);
-    }
-
-    /// <summary>
-    /// Validates the edited value against the scrap; for example, with scrap length 1000 and X 900,
-    /// width 150 gives 1050 and fails, while width 100 gives exactly 1000 and passes, since size
-    /// checks use a strict greater-than but position checks use greater-or-equal.
+      _loading = false;
+    }
+
+    /// <summary>
+    /// Checks the whole rectangle after an edit, since a new position can make an untouched size
+    /// wrong, or right again.
     /// </summary>
     private void OnTextChanged(object sender, EventArgs e)
     {
       var editor = sender as drarebex.ui.NamedValueEditor;
-      if (editor == null)
+      if (editor == null || _loading)
         return;
 
-      MeasuredValue value = editor.Value;
-      string errorMsg = string.Empty;
-
-      // A negative value sets a message that later stops the values being copied into the defect.
-      if (value < zeroValue)
-      {
-        errorMsg = Properties.Strings.Error_NegativeLength;
-      }
-
-      if (sender == edtXpos)
-      {
-        if (value >= _scrap.Dimension.Length)
+      // The editor has set its own state for the new text, so an earlier mark of ours is void.
+      _failedByCheck.Remove(editor);
+      CheckRectangle();
+    }
+
+    /// <summary>
+    /// Tests position and size along both sides of the scrap and reports all four editors.
+    /// </summary>
+    private void CheckRectangle()
+    {
+      CheckAxis(edtXpos, edtWsize, _scrap.Dimension.Length);
+      CheckAxis(edtYpos, edtHsize, _scrap.Dimension.Width);
+    }
+
+    /// <summary>
+    /// Tests one side of the rectangle; for example, with limit 1000 and position 900, size 150
+    /// gives 1050 and fails, while size 100 gives exactly 1000 and passes, since the size check
+    /// uses a strict greater-than but the position check uses greater-or-equal.
+    /// </summary>
+    private void CheckAxis(drarebex.ui.NamedValueEditor position, drarebex.ui.NamedValueEditor size,
+      MeasuredValue limit)
+    {
+      bool negativePosition = position.Value < zeroValue;
+      bool positionFailed = negativePosition || position.Value >= limit;
+
+      bool negativeSize = size.Value < zeroValue;
+      bool sizeFailed = size.Value < minValue;
+
+      // With a wrong position no size can fit, so only the position is marked then.
+      if (!positionFailed && size.Value + position.Value > limit)
+      {
+        sizeFailed = true;
+      }
+
+      ReportCheck(position, positionFailed, negativePosition);
+      ReportCheck(size, sizeFailed, negativeSize);
+    }
+
+    /// <summary>
+    /// Sets or takes back the failed state of one editor and reports it to the base form. A failure
+    /// the editor found by itself is never taken back here.
+    /// </summary>
+    private void ReportCheck(drarebex.ui.NamedValueEditor editor, bool failed, bool negative)
+    {
+      if (failed)
+      {
+        if (editor.State != drarebex.ui.TDVR.failed)
         {
+          if (!_failedByCheck.Contains(editor))
+          {
+            _failedByCheck.Add(editor);
+          }
           editor.State = drarebex.ui.TDVR.failed;
         }
       }
-      else if (sender == edtYpos)
-      {
-        if (value >= _scrap.Dimension.Width)
+      else if (_failedByCheck.Remove(editor))
+      {
+        editor.State = drarebex.ui.TDVR.normal;
+      }
+
+      // A message is reported on every check, so the base form can set or clear the error mark.
+      OnInputError(editor, negative ? Properties.Strings.Error_NegativeLength : editor.GetStateString());
+    }
+
+    /// <summary>
+    /// Moves the focus to the first editor in the failed state, if there is one.
+    /// </summary>
+    private void FocusFirstError()
+    {
+      foreach (var editor in new[] { edtXpos, edtYpos, edtWsize, edtHsize })
+      {
+        if (editor.State == drarebex.ui.TDVR.failed)
         {
-          editor.State = drarebex.ui.TDVR.failed;
+          editor.Focus();
+          return;
         }
       }
-      else if (sender == edtWsize)
-      {
-        if (value + edtXpos.Value > _scrap.Dimension.Length)
-        {
-          editor.State = drarebex.ui.TDVR.failed;
-        }
-      }
-      else if (sender == edtHsize)
-      {
-        if (value + edtYpos.Value > _scrap.Dimension.Width)
-        {
-          editor.State = drarebex.ui.TDVR.failed;
-        }
-      }
-
-      // The editor's state string is reported on every change, so the base form can set or clear
-      // its error mark.
-      OnInputError(editor, editor.GetStateString());
-
-      // Out-of-bounds values are still copied here; only negative ones leave _defect with its
-      // earlier values.
-      if (errorMsg == string.Empty)
-      {
-        ReadProcessValues();
-      }
     }
 
     protected override void OnToggleError()
     {
-      // OK stays disabled while the base form reports any input error.
+      // OK stays disabled while the base form reports any input error, including one on an editor
+      // that became wrong through a change in another.
       btnOK.Enabled = !HasErrors;
     }
 
     private void OnOK(object sender, EventArgs e)
     {
-      // Copies the values again so the defect matches the editors even if the last edit was not
-      // copied; the button's OK result closes the dialog.
+      // With an error left, the button's OK result is withdrawn so that the dialog stays open.
+      CheckRectangle();
+      if (HasErrors)
+      {
+        DialogResult = DialogResult.None;
+        FocusFirstError();
+        return;
+      }
+
+      // This is the only place where the defect takes over the edited rectangle.
       ReadProcessValues();
       Close();
     }
